Receipt is an observable model, yet changing its total amount, discount, bonus or used bonus amount tells listeners nothing. A bound view therefore keeps showing the old amounts, and the amount before discounts, the amount before bonus and the remaining-bonus state go stale along with them. Setting any of those four values should announce that value and every derived figure that depends on it, so a receipt on screen always agrees with its data. The values stored and the results calculated must stay exactly as they are today. Changes made inside the bonus object itself are out of scope.

Receipt derives from ObservableObject, so anyone binding to it expects a property change event when a value moves. TotalAmount, TotalDiscount, Bonus and BonusAmountUsed are plain auto-properties, though, and an auto-property setter only writes its field. Inheriting from the base class gives the type the event but nothing in these setters ever raises it.

The derived figures make this worse. TotalAmountBeforeDiscounts is TotalAmount plus TotalDiscount, TotalAmountBeforeBonus is TotalAmount plus BonusAmountUsed, and HasRemainingBonus compares the bonus balance and the amount before bonus with BonusAmountUsed. They are computed on read and have no setter, so they cannot announce themselves. Only the setters of their inputs know when they may have moved, which is where the notification belongs.

Take a receipt with TotalAmount 100, BonusAmountUsed 0 and a Bonus whose Balance is 50. HasRemainingBonus is true, because 50 is above 0 and 100 is above 0. Now BonusAmountUsed becomes 50 and TotalAmount becomes 50. Reading the properties gives the right answers, 100 before bonus and no remaining bonus, since 50 is not above 50. Under the present code no event fires, so a bound view goes on offering bonus that is already spent. With the new setters, the first assignment announces BonusAmountUsed, TotalAmountBeforeBonus and HasRemainingBonus, and the second announces TotalAmount with all three derived figures.

The mapping follows directly from the formulas. TotalAmount feeds all three derived properties, the last one through TotalAmountBeforeBonus. TotalDiscount feeds only TotalAmountBeforeDiscounts. Bonus feeds only HasRemainingBonus. BonusAmountUsed feeds TotalAmountBeforeBonus and HasRemainingBonus, but not the amount before discounts. Announcing everything from every setter would be shorter to reason about, but it would make views re-read figures that cannot have changed.

The obvious tool is the base class's SetProperty, which skips the write when the new value equals the old one. I decide against it here, because decimal equality ignores scale: 0 and 0.00 compare equal, yet they print differently. A fresh receipt holds 0, and assigning 0.00 through SetProperty would leave 0 in place, which could alter what is displayed or serialized. Bonus has a similar risk if its type ever defines value equality, since the new instance would be dropped. Storing unconditionally and then calling OnPropertyChanged keeps today's stored values exactly.

The price of that choice is an event even when the same value is assigned again. For a binding that is only an extra read. A listener that writes back to the same property from inside its handler would loop, but no such handler can have been useful so far, because these setters never fired. I accept that and keep the setters unconditional.

Each setter stores its value before raising anything, so a handler that reads a derived figure sees the new input. Two related assignments still pass through an intermediate state: in the example above, after BonusAmountUsed is set and before TotalAmount follows, the amount before bonus reads 150, then settles at 100. Reading between the two assignments gives the same 150 today, and the second round of events corrects the view. Batching would need a new way of updating a receipt, which is more than this problem calls for.

Some limits remain. If code changes the balance inside an existing Bonus object, the receipt does not learn of it; only assigning Bonus counts. It also still has to be checked whether receipts are ever modified off the UI thread once a view is bound to them, because the events now arrive on whichever thread makes the assignment. Receipts are probably filled by deserialization before anything subscribes, in which case the events simply find no listener. The property names, types and accessors stay the same, so callers need no change, and I extend the header comment to mention the notifications.

A test should subscribe to PropertyChanged and collect the names raised per assignment: four for TotalAmount, two for TotalDiscount, two for Bonus and three for BonusAmountUsed. It should also read the derived values inside the handler to pin down that storing comes first. A last case should assign 0.00 to TotalAmount on a new receipt and check that the scale survives, so that a later move to SetProperty does not slip that difference in unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds a cart receipt: totals, items, coupons, loyalty and bonus, along with derived totals.
  * Setting CartId also fills in the store, register and sequence numbers from it.
+ * Setting an amount or the bonus notifies listeners of it and of the totals derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class Receipt : ObservableObject
     {
         private string _cartId;
+        private decimal _totalAmount;
+        private decimal _totalDiscount;
+        private Bonus _bonus;
+        private decimal _bonusAmountUsed;
 
         /// <summary>
         /// Collections start empty, so TotalQuantity and item loops work on a new receipt.
@@ -50,9 +55,32 @@
 
         public int SequenceNumber { get; set; }
 
-        public decimal TotalAmount { get; set; }
+        // Always stored, even when equal: decimals such as 0 and 0.00 are equal but differ in scale.
+        public decimal TotalAmount
+        {
+            get => _totalAmount;
+            set
+            {
+                _totalAmount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TotalAmountBeforeDiscounts));
+                OnPropertyChanged(nameof(TotalAmountBeforeBonus));
+                OnPropertyChanged(nameof(HasRemainingBonus));
+            }
+        }
+
         public CurrencyCode? Currency { get; set; }
-        public decimal TotalDiscount { get; set; }
+
+        public decimal TotalDiscount
+        {
+            get => _totalDiscount;
+            set
+            {
+                _totalDiscount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TotalAmountBeforeDiscounts));
+            }
+        }
 
         public decimal TotalAmountBeforeDiscounts => TotalAmount + TotalDiscount;
         public decimal TotalAmountBeforeBonus => TotalAmount + BonusAmountUsed;
@@ -71,8 +99,29 @@
         public bool IsFailed { get; set; }
         public bool IsCartWithReturns { get; set; }
         public CartLoyalty CartLoyalty { get; set; }
-        public Bonus Bonus { get; set; }
-        public decimal BonusAmountUsed { get; set; }
+
+        public Bonus Bonus
+        {
+            get => _bonus;
+            set
+            {
+                _bonus = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasRemainingBonus));
+            }
+        }
+
+        public decimal BonusAmountUsed
+        {
+            get => _bonusAmountUsed;
+            set
+            {
+                _bonusAmountUsed = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TotalAmountBeforeBonus));
+                OnPropertyChanged(nameof(HasRemainingBonus));
+            }
+        }
 
         [JsonIgnore]
         public bool HasRemainingBonus => Bonus?.Balance > BonusAmountUsed && TotalAmountBeforeBonus > BonusAmountUsed;
